When plant data is switched off by choosing "sostanza vergine" in the gas type list, the plant name, certificate and address stay in the working copy. Commit then saves them with DatiImpianto false, so the record holds plant details that the form shows as off. Unticking the box by hand empties the same fields, so one choice gives two different records. Commit can also lose the last value typed or ticked when focus has not left that editor. The saved record should match exactly what the form shows when Commit runs.

Today Commit commits the embedded ctrlFGas and then copies seven fields from fgasAggiuntoClone onto fgasAggiunto, one assignment per field and with no conditions. NomeImpianto, Certificato and Indirizzo are copied whatever DatiImpianto holds, so the original gets whatever the clone has for them.

There are two ways to turn plant data off. Unticking chkDatiImpianto runs chkDatiImpianto_CheckedChanged. That handler empties txtNomeImpianto, txtCertificato and txtIndirizzo and writes string.Empty into the clone. Picking index 0 in cmbTipoGas runs cmbTipoGas_SelectedIndexChanged instead. That handler detaches the checkbox handler, unticks the box, disables the panel and sets the clone's DatiImpianto to false. Its own comment says it keeps the typed texts. The clone then holds DatiImpianto false next to a filled name, certificate and address, and Commit writes that mix onto the original.

Here is an example. A record has TipoGas 1, DatiImpianto true and NomeImpianto "Impianto A". The user switches the combo to index 0. The clone now has DatiImpianto false and TipoGas 0, and NomeImpianto is still "Impianto A". Today Commit stores NomeImpianto "Impianto A" with DatiImpianto false. If the user had unticked the box by hand instead, the stored name would be empty. After the fix both paths store an empty name, an empty certificate and an empty address with DatiImpianto false.

Keeping the texts in the clone while the control is open is useful. A user who picks "sostanza vergine" by mistake and switches back to index 1 or 2 gets the panel enabled again, with the earlier values still in the editors. So I do not want the combo handler to clear the fields the way the checkbox handler does. That would throw away what the user typed on a single misclick. The better place for the rule is Commit. While DatiImpianto is false, Commit writes string.Empty for the three plant fields and otherwise copies them as it does now. The editing behaviour stays the same, and the saved record becomes consistent.

I considered clearing NomeComune in the same way. The checkbox handler deliberately leaves it alone, and its comment says so. I keep Commit in line with that, and NomeComune is copied as before. TipoGas, FornitoDaOperatore and DatiImpianto also keep their plain copies.

The second part of the same problem is about when the bindings write. LoadData binds txtNomeImpianto, txtCertificato and txtIndirizzo on "Text", and chkFornito on "Checked", all with the default update mode. Only leComune is bound with DataSourceUpdateMode.OnPropertyChanged. With the default mode, a binding pushes into the clone only when its control validates, which usually happens when focus leaves it. Commit reads only the clone. Suppose the user types "CERT-12" into txtCertificato and then triggers Commit from something that does not take focus, which is probably a toolbar button in the hosting form. Today the clone still has the old certificate, so "CERT-12" is lost. The same happens to a freshly clicked chkFornito.

To fix that, Commit calls WriteValue on the four default-mode bindings before it reads the clone. It reaches them through the DataBindings indexer with the same property names LoadData binds. I prefer this to calling ValidateChildren on the control. WriteValue touches only these four bindings and does not run validation for ctrlFGas or for anything else on the control. leComune needs no flush because it already writes on every property change.

The order of these steps matters. Flushing happens first, so the clone reflects what is on screen. The DatiImpianto decision comes after that, and it reads the clone's flag, which the two handlers keep in step with the checkbox. If the box is unticked and the disabled panel still shows old texts, WriteValue pushes those texts into the clone. The conditional copy then stores them empty anyway. If the box is ticked, the flushed texts are copied as they are.

There are a few edge cases. WriteValue on a disabled text box still writes its current Text, so this does not depend on the panel being enabled. If the checkbox handler has already emptied the texts, the flush writes empty strings that the clone already holds, so nothing changes. The indexer returns the binding LoadData created, and LoadData always rebinds all four, so the lookups resolve whenever SetData has loaded a record. Before any SetData, Commit already cannot work, because fgasAggiunto is null, so nothing new fails there.

Callers use the control by creating it, calling SetData and later Commit. None of that changes in signature. The one difference a caller sees is the content written on Commit. Plant fields come out empty whenever DatiImpianto is false, and the last edit in a text box or in chkFornito is no longer dropped. Records that were saved earlier with stale plant texts still load and display as before. They are cleaned up the next time they are committed with plant data off.

Three comments become false or incomplete, and I correct them. The file header says Commit simply copies the clone's fields back, so it must now mention the flush and the empty plant fields. The comment above the copies gets a sentence about the DatiImpianto rule. The comment in cmbTipoGas_SelectedIndexChanged says the texts are kept, which stays true for the clone, but it should add that Commit does not store them while plant data is off.

A test should pin down the following. After SetData with a record that has TipoGas 1, DatiImpianto true and non-empty plant fields, set cmbTipoGas.SelectedIndex to 0 and call Commit. The original must then have DatiImpianto false and empty NomeImpianto, Certificato and Indirizzo, and NomeComune must be unchanged. Setting the index back to 1 before Commit must keep the original texts. A second case sets txtCertificato.Text directly without validating, calls Commit, and expects the new text on the original.

@@ -1,9 +1,11 @@
 /*
  * Edits an added-gas record through a working copy: SetData keeps the passed object, clones it,
  * passes the original to the embedded ctrlFGas and calls LoadData, which binds the editors to the
- * clone. Commit commits ctrlFGas, then copies the clone's fields back onto the original, so
- * nothing typed here reaches the original before Commit. The two handlers keep the plant-data
- * checkbox, its panel and the clone's DatiImpianto in step.
+ * clone. Commit commits ctrlFGas, pushes values still pending in the editors into the clone,
+ * then copies the clone's fields back onto the original, so nothing typed here reaches the
+ * original before Commit. Without plant data, name, certificate and address reach the original
+ * empty. The two handlers keep the plant-data checkbox, its panel and the clone's DatiImpianto
+ * in step.
  */
 using System;
 using Praticus.UserControls;
@@ -75,11 +77,22 @@
         {
             ctrlFGas.Commit();
 
+            // The text and check bindings write to the clone only on validation, so a value
+            // still pending in the editor with focus is pushed first. leComune writes on every
+            // change and needs nothing here.
+            txtNomeImpianto.DataBindings["Text"].WriteValue();
+            txtCertificato.DataBindings["Text"].WriteValue();
+            txtIndirizzo.DataBindings["Text"].WriteValue();
+            chkFornito.DataBindings["Checked"].WriteValue();
+
             // Fields are copied one by one, so a new bound field needs its own line here.
-            fgasAggiunto.NomeImpianto = fgasAggiuntoClone.NomeImpianto;
-            fgasAggiunto.Certificato = fgasAggiuntoClone.Certificato;
+            // Without plant data, name, certificate and address are stored empty even if the
+            // clone still holds them, as it does after choosing "sostanza vergine" in the combo.
+            bool conDatiImpianto = fgasAggiuntoClone.DatiImpianto;
+            fgasAggiunto.NomeImpianto = conDatiImpianto ? fgasAggiuntoClone.NomeImpianto : string.Empty;
+            fgasAggiunto.Certificato = conDatiImpianto ? fgasAggiuntoClone.Certificato : string.Empty;
             fgasAggiunto.NomeComune = fgasAggiuntoClone.NomeComune;
-            fgasAggiunto.Indirizzo = fgasAggiuntoClone.Indirizzo;
+            fgasAggiunto.Indirizzo = conDatiImpianto ? fgasAggiuntoClone.Indirizzo : string.Empty;
             fgasAggiunto.TipoGas = fgasAggiuntoClone.TipoGas;
             fgasAggiunto.FornitoDaOperatore = fgasAggiuntoClone.FornitoDaOperatore;
             fgasAggiunto.DatiImpianto = fgasAggiuntoClone.DatiImpianto;
@@ -103,7 +116,9 @@
         private void cmbTipoGas_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Detached so that changing Checked here skips the clearing above: picking index 0
-            // unchecks the box and disables the panel, but keeps the typed texts.
+            // unchecks the box and disables the panel, but keeps the typed texts in the clone, so
+            // they come back if index 1 or 2 is picked again. While plant data stays off, Commit
+            // stores them empty.
             chkDatiImpianto.CheckedChanged -= chkDatiImpianto_CheckedChanged;
 
             // Index 1 or 2 gives true, so the box is checked and the panel enabled; index 0 or -1
